In the sound options menu, moving the sound effects slider stores the new volume but plays nothing, so the player has to leave the menu to learn how loud the effects now are. Let the player hear a short sample at the new volume shortly after the slider comes to rest, and now and then during a long drag. It must not turn into a burst of overlapping sounds. Opening the menu must stay silent, and no sample may sound once the menu has been hidden. It should also work while game time is paused.

The handler for the sound slider does one thing today: it copies the slider's Value into SoundManager.SoundVolume. That is right for storing the setting, but it gives the player nothing to judge it by. An effects volume only means something when an effect plays, and nothing in InputDelegateSound plays one. The slider is therefore set by eye, and the result is heard later somewhere else in the game.

The obvious answer is to call SoundManager.Play directly in that handler. The trouble is that a value handler probably runs for every small movement of the knob, perhaps once per frame during a drag. Playing a clip each time would stack dozens of copies on each other, and that says less about the volume than silence does. I want the sample tied to the slider settling, not to each change.

So each change asks for a sample a short delay ahead, 0.15 seconds, and a further change moves that moment forward. Waiting only for rest has a weakness of its own: a slow continuous drag would stay silent for as long as it lasts. I therefore also keep a deadline, fixed at the first change since the last sample and 0.6 seconds after it. The sample is due at whichever of the two comes first.

Take a quick move that ends at 0.4, with its only change arriving at time 10.0. Under the present lines SoundVolume becomes 0.4 and nothing is heard. Under the new ones SoundVolume still becomes 0.4 immediately, the due time is 10.15, and one sample plays on the first frame at or after that.

Now take a drag that reports a change every 0.05 seconds from 10.0 onwards. Today that is a run of silent assignments. With the new code the due time goes 10.15, 10.20, 10.25 and so on until it meets the deadline of 10.6, where it stops moving. One sample plays at about 10.6, and the next change after that starts a fresh wait with a fresh deadline. A long drag is thus sampled roughly every 0.6 seconds.

For the waiting I use a coroutine and not an Update method. The class overrides OnEscapeKey, so something in Menu calls it, probably from an Update of its own. Declaring another Update here could hide that one and break the escape key. A coroutine leaves the base class alone, and it only exists while a sample is due. It needs System.Collections for IEnumerator, which I import.

The clock matters as well. An options menu may be opened while the game is paused, and if pausing is done by setting the time scale to zero, WaitForSeconds would never finish. I compare against Time.realtimeSinceStartup and yield once per frame, which does not depend on the time scale. I do not know for certain how this game pauses, but real time is correct either way.

Opening the menu needs care. Create assigns soundSlider.Value before it attaches the handlers, which is enough the first time. On a later call the handler from the earlier Create is still attached, as the comment about SetValueChangedDelegate implies, and assigning Value probably invokes it. That has been harmless, since it only writes back the volume just read. With a sample attached it could make the menu beep when it opens. A loadingValues flag raised around that one assignment keeps it quiet, while the volume itself is still written as before.

I could rely on the visibility field alone for this, because the menu is normally hidden when Create runs. That would fail if Create were called while the menu is already showing, so the explicit flag is the safer statement of intent. I check visibility too, because a change that reaches the handler while the menu is hidden should not make noise, and starting a coroutine on an object that may be inactive is an error in Unity.

Leaving is the mirror case. A player can move the slider and go back within 0.15 seconds, and the sample would then sound over the next screen. The Visibility setter is the natural place to cancel, so every route that hides the menu through that property is covered. The cancel happens before SetVisibility runs, in case that call deactivates the object. If something else kills the coroutine while a sample is still marked as queued, the next change finds a deadline already in the past, plays at once and clears the mark, so the preview cannot get stuck.

For the clip I use TAP, which is probably the same click that the menu's buttons make, so no new asset is needed. I assume that SoundManager.Play applies SoundVolume when the clip starts, and that should be confirmed by ear. Only the sound slider gets this treatment: music is probably already playing while the menu is open, so its slider can be judged without help. UIOptions opens this menu through UISound.Create(), and that call keeps its signature and needs no change.

Tests should pin down the timing and the silent cases. A single change while visible gives one sample after the delay, and several changes close together also give only one. Changes that keep coming for longer than 0.6 seconds give a sample before they stop. Calling Create a second time gives none, and neither does hiding the menu with a sample still due. In every case SoundVolume must hold the slider's value as soon as the handler returns. One check with the time scale at zero is worth having, because that is the easiest part to break later.

@@ -2,8 +2,10 @@
  * Sound options menu. Two sliders write music and sound volume straight into SoundManager as they
  * move, a button skips to the Jukebox's next track, and the track label follows the Jukebox's song
  * change events. Create builds the menu once and on every call reloads the sliders from
- * SoundManager before showing it; Back returns to the options menu.
+ * SoundManager before showing it; Back returns to the options menu. Moving the sound slider also
+ * plays a short sample, so the new volume can be heard without leaving the menu.
  */
+using System.Collections;
 using System.IO;
 using UnityEngine;
 
@@ -23,6 +25,23 @@
 	
 	[SerializeField]
 	private UIButton3D back;
+	
+	// Clip played as a sample of the sound volume.
+	private const string PreviewClip = "TAP";
+	
+	// Seconds the sound slider has to rest before the sample plays.
+	private const float PreviewDelay = 0.15f;
+	
+	// Longest wait in seconds for a sample while the slider keeps moving.
+	private const float PreviewMaxWait = 0.6f;
+	
+	// True while Create loads the sound slider, so that opening the menu plays no sample.
+	private bool loadingValues = false;
+	
+	// State of the sample that is due; both times are in real time since startup.
+	private bool previewQueued = false;
+	private float previewTime = 0f;
+	private float previewDeadline = 0f;
 	
 	public static UISound instance;
 	
@@ -47,6 +66,12 @@
 		}
 		set
 		{
+			// A sample that is still due must not sound over the next menu.
+			if(!value)
+			{
+				CancelPreview();
+			}
+			
 			visibility = value;
 			SetVisibility(value);
 		}
@@ -90,6 +115,12 @@
 	public void InputDelegateSound(IUIObject obj)
 	{
 		SoundManager.SoundVolume = ((UISlider)obj).Value;
+		
+		// Only a move made by the player in the open menu is worth a sample.
+		if(visibility && !loadingValues)
+		{
+			QueuePreview();
+		}
 	}
 	
 	public static void Create()
@@ -106,7 +137,12 @@
 		// Values are loaded before the change handlers are set. SetValueChangedDelegate replaces a
 		// handler from an earlier Create rather than adding a second one.
 		instance.musicSlider.Value = SoundManager.MusicVolume;
+		
+		// From the second Create on, the handler of the earlier call is still attached here, so
+		// loading the value must not be taken for a move made by the player.
+		instance.loadingValues = true;
 		instance.soundSlider.Value = SoundManager.SoundVolume;
+		instance.loadingValues = false;
 		
 		instance.musicSlider.SetValueChangedDelegate(instance.InputDelegateMusic);
 		instance.soundSlider.SetValueChangedDelegate(instance.InputDelegateSound);
@@ -119,6 +155,40 @@
 		track.Text = args.title.ToUpper ();
 	}
 	
+	// Every change pushes the sample back by PreviewDelay, but never past the deadline that was set
+	// by the first change since the last sample.
+	private void QueuePreview()
+	{
+		float now = Time.realtimeSinceStartup;
+		if(!previewQueued)
+		{
+			previewQueued = true;
+			previewDeadline = now + PreviewMaxWait;
+		}
+		previewTime = Mathf.Min(now + PreviewDelay, previewDeadline);
+		
+		StopCoroutine("PlayPreview");
+		StartCoroutine("PlayPreview");
+	}
+	
+	private void CancelPreview()
+	{
+		StopCoroutine("PlayPreview");
+		previewQueued = false;
+	}
+	
+	private IEnumerator PlayPreview()
+	{
+		// Real time instead of WaitForSeconds, which stands still while the time scale is zero.
+		while(Time.realtimeSinceStartup < previewTime)
+		{
+			yield return null;
+		}
+		
+		previewQueued = false;
+		SoundManager.Play(PreviewClip);
+	}
+	
 	protected override void OnEscapeKey()
 	{
 		POINTER_INFO ptr = new POINTER_INFO();
